Saving the sale settings accepts input it cannot keep. A maximum payment mode that is blank or too large is silently dropped and the old value stays, while a pasted negative number is stored. A ticked grade rate of 0 comes back unticked, points can be awarded per 0 yuan, and serial printing can be saved without a port. Such a save should be refused before any shared setting changes, with a message naming the problem and the cursor in the box concerned. The payment mode box should also stop accepting typed full-width digits. Valid input must save as it does today.

The weak point is the start of btnSave_Click. It takes the shared GlobalSale instance at once and assigns property after property, and its own comment says that this happens before UpdateList reports its result. Nothing looks at the controls as a whole first, so a value that makes no sense is either stored as it is or quietly swapped for something else, and the operator is not told which of the two happened.

The clearest case is txtMaxPayMode. The save assigns MaxPayMode only when int.TryParse succeeds, and the comment above that line admits that other text leaves the previous value in place. The save then carries on with IsDisAmount and the rest. If UpdateList succeeds, the form closes with OK, so an operator who mistyped the number has every reason to believe that it was accepted.

The key filter does not prevent this. It lets through whatever char.IsDigit accepts, and that covers all Unicode decimal digits, including the full-width ones that a Chinese input method easily produces. int.TryParse does not accept those. It also cannot stop a run of digits that overflows an int, an emptied box, or pasted text. Paste raises no KeyPress for the pasted characters, so a minus sign can arrive that way as well.

Take 99999999999 in the box with MaxPayMode at 3. Under the present lines every key passes the filter, TryParse returns false because the number exceeds int.MaxValue, MaxPayMode stays 3 and the save continues. Under the new lines CheckSaveInput gets the same false, shows a message, puts the focus in the box and returns false, so btnSave_Click returns before it has touched GlobalSale. With 5 in the box both versions store 5.

Take a pasted -1 next. Today TryParse succeeds and MaxPayMode becomes -1, which cannot be a sensible maximum and which the key filter plainly means to keep out. The new check refuses anything below zero. I leave 0 alone: it can be typed today, and I do not know that the rest of the program gives it no meaning, so refusing it would be a guess on my part.

The grade rate has a different flaw. ControlEnable derives the tick from the number, with cbGradeRate.Checked set to ntxtGradeRate.Value != 0, so 0 is the stored form of "off". An operator who ticks the box and leaves 0 therefore asks for something that cannot be represented. On the next load the tick is gone without explanation. Refusing a ticked box with 0 keeps the stored meaning intact and tells the operator to enter a rate or clear the tick.

For points by sale amount the contradiction is a points figure that is not 0 against an amount of 0, which would award points for every 0 yuan. Whatever computes the points probably divides by that amount, though that still has to be checked. I refuse only this combination. Both boxes at 0 may well be how a shop that gives no points has its settings, and blocking it would stop that shop from saving anything else on the form.

Serial printing is the last case. The print style handler enables cmbCom only at index 3, so that style is the one that needs a port, yet the save writes Convert.ToString(cmbCom.SelectedValue) whether or not a port is chosen, and a missing choice becomes an empty string. The check evaluates the same expression as the save, so what it approves is exactly what gets stored. Other styles may still save an empty port, as they do now.

That refusal has a cost: on a machine whose port list is empty, the settings cannot be saved while serial printing is selected. I accept this, because today such a save overwrites the stored port with an empty string, which is worse for whoever prints afterwards. The operator can pick another style or make the change on a machine that has the port.

I considered checking each value next to its assignment, since the TryParse already sits there. That would stop halfway, with the earlier properties already changed on the shared instance and nothing persisted. The running program would then use settings that the operator was told were refused. One check in front of the first assignment avoids that, and passing the parsed number out through a parameter means the text is parsed only once.

Correcting values silently is the other option, for instance clearing the tick when the rate is 0 or falling back to another print style. That repeats the present fault in a new form, because the operator still ends up with something not entered. A message with the focus in the right box costs one more click and leaves the decision with the person who knows the shop.

Focus needs some care. A control on a tab page that is not selected cannot take it, and this form may well spread its options over tabs. RefuseSave therefore walks up the parents, selects any TabPage it meets in its TabControl and only then calls Focus. With no tabs the loop does nothing. The rate, amount and port boxes are enabled in all the states in which they are refused, so the focus does not land on a disabled box.

The sale window opens this form with ShowDialog and acts on DialogResult.OK. A refusal returns without setting DialogResult, so the form stays open and the caller sees OK only after a save that went through. Because the serial style now matters in two places, IsComPrint holds the index 3 comparison for both the handler and the check. The key filter narrows to 0 to 9 plus control keys, so Backspace and the usual paste shortcut keep working.

A test should pin down that a blank box, 99999999999 and -1 are each refused with MaxPayMode and the other shared properties unchanged, and that 0 and 5 are stored. It should cover a ticked rate of 0 refused and an unticked one accepted, an amount of 0 refused with 1 point but accepted with 0 points, and index 3 refused without a port while index 1 passes. A typed full-width digit should leave e.Handled true.

@@ -2,8 +2,9 @@
  * Keeps frmDataParam's controls consistent with each other, writes them back to the shared
  * GlobalSale settings, manages receipt templates and runs the medical-insurance reconciliation.
  * ControlEnable sets the dependent enabled states once at load by calling the change handlers
- * directly; afterwards the same handlers react to user changes. btnSave_Click copies every control
- * into GlobalSale.GetInstance() and persists through UpdateList. The template buttons open
+ * directly; afterwards the same handlers react to user changes. btnSave_Click first lets
+ * CheckSaveInput refuse values that could not be kept as entered, then copies every control into
+ * GlobalSale.GetInstance() and persists through UpdateList. The template buttons open
  * frmTemplateSet and reload the grid on OK, and the reconciliation buttons share YBCall, which
  * logs in once, keeps businessNo for later calls and turns any failure into a warning.
  */
@@ -41,7 +42,7 @@
         private void ControlEnable()
         {
             // A saved rate of 0 means the rate option is off, matching btnSave_Click, which saves
-            // 0 when the box is unchecked.
+            // 0 when the box is unchecked and refuses a checked box with a rate of 0.
             cbGradeRate.Checked = ntxtGradeRate.Value != 0;
             // The handlers are called directly because assigning a value that is already set
             // raises no CheckedChanged, and the dependent controls must be set either way.
@@ -64,7 +65,7 @@
         {
             // Only index 3 enables the port list and only indexes 1 and 2 the row count; any other
             // index, including -1 with nothing chosen, disables both.
-            cmbCom.Enabled = cmbPrintStyle.SelectedIndex == 3;
+            cmbCom.Enabled = IsComPrint();
             numBRows.Enabled = cmbPrintStyle.SelectedIndex == 1 || cmbPrintStyle.SelectedIndex == 2;
         }
 
@@ -104,9 +105,11 @@
 
         private void txtMaxPayMode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and control keys such as Backspace get through as typed; text can still
-            // arrive by other means, so the save parses it.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // Only 0 to 9 and control keys such as Backspace get through as typed; char.IsDigit
+            // would also pass full-width digits, which int.TryParse rejects. Pasted text and
+            // numbers too large for an int can still arrive, so CheckSaveInput parses the box.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && !char.IsControl(e.KeyChar);
         }
 
         /// <summary>
@@ -114,6 +117,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Refused input leaves the form open and the shared instance as it was.
+            int maxPayMode;
+            if (!CheckSaveInput(out maxPayMode)) return;
             // The shared instance's properties are set from here on, before UpdateList reports its
             // result.
             GlobalSale g = GlobalSale.GetInstance();
@@ -125,9 +131,7 @@
             g.BringAmtInCash = cbBringAmtInCash.Checked;
             g.IsCashBox = cbCashBox.Checked;
             g.IsPrtBill = cbIsPrtBill.Checked;
-            int maxPayMode;
-            // Text that is not a whole number leaves MaxPayMode at its previous value.
-            if (int.TryParse(txtMaxPayMode.Text.Trim(), out maxPayMode)) g.MaxPayMode = maxPayMode;
+            g.MaxPayMode = maxPayMode;
             g.IsDisAmount = cbIsDisAmount.Checked;
             g.HaveStock = cbHaveStock.Checked;
             g.SaleBatchPackI = cbSaleBatchPackI.Checked;
@@ -185,6 +189,8 @@
             // The print style is stored as its list index, -1 when nothing is selected.
             g.PrintStyle = cmbPrintStyle.SelectedIndex;
             g.BRows = (int)numBRows.Value;
+            // CheckSaveInput has refused 串口打印 without a port, so this can be empty only for the
+            // other print styles.
             g.ComNum = Convert.ToString(cmbCom.SelectedValue);
             // Only a successful UpdateList shows the message and closes the form with OK;
             // otherwise the form stays open and nothing is shown here.
@@ -193,6 +199,56 @@
                 CommonUtil.ShowInformation("保存成功！");
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 串口打印 is the print style at index 3, the only one that needs a port
+        /// </summary>
+        private bool IsComPrint() { return cmbPrintStyle.SelectedIndex == 3; }
+
+        /// <summary>
+        /// 保存前检查: false, with the reason shown, when a value could not be kept as entered
+        /// </summary>
+        private bool CheckSaveInput(out int maxPayMode)
+        {
+            // A blank box, other text and a number too large for an int all fail the parse; a
+            // negative number can only be pasted and is no usable maximum.
+            if (!int.TryParse(txtMaxPayMode.Text.Trim(), out maxPayMode) || maxPayMode < 0)
+                return RefuseSave(txtMaxPayMode, "最多支付方式请输入有效的非负整数！");
+
+            // 0 is how a switched-off rate is stored, so a checked box with 0 would come back
+            // unchecked on the next load.
+            if (cbGradeRate.Checked && ntxtGradeRate.Value == 0)
+                return RefuseSave(ntxtGradeRate, "已勾选积分比例，比例不能为 0，不需要时请取消勾选！");
+
+            // Points for every 0 yuan have no meaning; both boxes at 0 simply give no points and
+            // stay allowed.
+            if (rdYuan.Checked && ntxtYuan.Value == 0 && ntxtFen.Value != 0)
+                return RefuseSave(ntxtYuan, "按销售单积分时，满多少元不能为 0！");
+
+            // The same expression as the save uses, so what passes here is what gets stored.
+            if (IsComPrint() && string.IsNullOrEmpty(Convert.ToString(cmbCom.SelectedValue)))
+                return RefuseSave(cmbCom, "使用串口打印时请选择串口！");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the save is refused and puts the focus in the box to correct; always false
+        /// </summary>
+        private bool RefuseSave(Control input, string message)
+        {
+            CommonUtil.ShowInformation(message);
+            // A control on a tab page that is not selected cannot take the focus, so every page
+            // around it is selected first.
+            for (Control c = input.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tab = page == null ? null : page.Parent as TabControl;
+                if (tab != null) tab.SelectedTab = page;
+            }
+            input.Focus();
+            return false;
         }
 
         private void btnBCancel_Click(object sender, EventArgs e)
